Nothing outside the entity registry can learn that an entity has arrived or gone, or that the main player has changed. Code holding an ID has to keep looking it up, and a failed lookup does not say whether the entity was merely unregistered, destroyed or put away for reuse.

We want interested code to be told about arrivals, departures with their cause, and main player changes, and to be able to follow one particular entity until it leaves. Notices must arrive only once the registry is settled, and one failing listener must not silence the others. Existing calls keep behaving as they do.

The registry is the one place that knows when an ID starts and stops meaning something, and it keeps that knowledge to itself. `AddEntity` finishes with `m_Entities.Add(entityId, entity)`, `SetMainPlayer` finishes with an assignment, and the removal methods finish once the object is dealt with. Nobody is told in any of these cases, so a holder of an ID can only ask again later.

Asking again is a weak substitute. A lookup that fails gives no cause, although the causes differ in substance: `RemoveEntity` leaves the GameObject alone, `DestroyEntityNoCache` shuts it down and destroys it, and the ordinary branch of `DestroyEntityCache` shuts it down and hands it to `EntityComponentCache`. Elsewhere in the program, NPC logic looks up owners and masters by ID and login code reads the player ID, so this kind of holding by ID is common.

I therefore give the registry three events: `EntityEntered`, `EntityLeft` and `MainPlayerChanged`. `EntityLeft` carries a reason with three values that match the three outcomes above. I prefer this to three separate departure events, because most listeners want to drop their reference whatever the cause, and only some care which one it was.

The main design question is when a departure is announced. Announcing before the shutdown would let listeners read the entity's components, but in the main player branch of `DestroyEntityCache` the map entry is removed last, after `GameObject.Destroy`. A listener that asked for the same destruction again from an early notice would find the entry still there and recurse. Reordering that branch to avoid this could disturb shutdown code that looks the entity up by ID, which I have not checked, so I leave the order alone.

So every departure is announced at the end, when the entry is gone and the object has been dealt with. A listener may then add or remove entities freely. The price is that a listener cannot inspect the departed entity, and I make that explicit by passing only the ID and the reason. Passing the GameObject would be a trap in the cached case, since by then the object belongs to the cache.

`DestroyAllEntity` needs more care. It clears the map first and then walks a copy, and as its comment says, a kept main player is put back along the way. A notice sent in the middle of that walk could reach a listener while the player is temporarily missing. I collect the departures in a list and announce them after the loop, when the map has its final content.

That method also copies only the values today, and a departure needs its ID. Objects without an `EntityBaseComponent` cannot supply one, so I copy the key and value pairs and use the key. Those objects leave the map but are neither shut down nor destroyed, which is exactly `Unregistered`. The destroyed player is reported as `Destroyed`, the rest as `Cached`, and a kept player is not reported at all.

Take main player 7 and two ordinary entities, 42 and 43. `DestroyAllEntity(true)` currently ends silently with the player ID at 0. With the new lines it does the same work and then reports three departures, `Destroyed` for 7 and `Cached` for the other two, followed by a player change from 7 to 0. With `false` it reports only 42 and 43, and no player change.

For the player ID I keep a second field, `m_AnnouncedPlayerId`, holding the last value listeners were told about. `AnnouncePlayerChange` compares it with `m_PlayerId` and stays quiet when they agree, so calling `SetMainPlayer(7)` twice gives one notice. It also handles a departure listener that picks a new player at once: the inner call reports the move, and the outer one finds nothing left to say. Comparing against a local copy taken at the start of each method would get that case wrong.

`RemoveEntity` shows two conditions that must stay separate. For 7 as a registered main player, the present lines drop the entry and zero the ID; the new ones then report 7 as `Unregistered` and the change from 7 to 0. If 7 was set as player but never registered, `Remove` returns false, so there is no departure to report, yet the ID still falls to 0 and that change is announced. `DestroyEntityNoCache` does not reset the player ID, so it announces a departure and nothing about the player.

Many users care about a single entity, and filtering every departure by ID in each of them would be repetitive. `WatchEntity` covers that case and returns false when the ID has no live object, so a caller does not wait for something that has already gone. A watch ends with the departure it reports, because a later entity may use the same ID and should not inherit an old listener. `UnwatchEntity` lets a holder withdraw earlier. Entities kept by `DestroyAllEntity` keep their watches, since no departure is announced for them.

Listeners are called one by one, with exceptions passed to `Debug.LogException`. A plain multicast call would stop at the first exception, and after `DestroyAllEntity` that would lose all the remaining departures as well. It would also throw into callers such as the map message handling that calls `DestroyEntityCache`, which have no reason to expect a listener's failure. By the time anything is announced the registry work is complete, so carrying on is safe.

Some limits remain. `DestroyAllEntity` still calls `GetComponent` on every stored object, so if one was destroyed behind the registry's back the call fails as it does now, and the collected departures are not announced. The registry also holds strong references to its listeners, so panels have to unsubscribe when they close. The listeners belong to the instance rather than to the class, which suits the tests that reset `ms_instance` to null: each new registry starts without leftovers.

A test should pin down the reason for each removal route, that the entity cannot be found by ID when its departure arrives, and that a kept player is already back when the bulk notices go out. It should also check that a duplicate `AddEntity` gives no second arrival, that removing an unknown ID gives no departure, that a watch fires once and not again after the ID is reused, and that a throwing listener does not keep the next one from being called.

@@ -4,7 +4,8 @@
  * can just drop the map entry, or shut the entity down and destroy it, or shut it down and pass it
  * to EntityComponentCache for reuse. In the caching paths the main player is destroyed instead of
  * cached, and its stored ID is reset to 0. The class also hands out robot player IDs from a
- * wrapping counter.
+ * wrapping counter. Listeners can follow entities entering and leaving the map, a single entity
+ * until it leaves, and changes of the main player ID; they are always told after the work is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,50 @@
     /// </summary>
     private ulong m_PlayerId;
 
+    /// <summary>
+    /// The main player ID that listeners were last told about; 0 until one is announced.
+    /// </summary>
+    private ulong m_AnnouncedPlayerId;
+
+    /// <summary>
+    /// What happened to an entity that left the map.
+    /// </summary>
+    public enum EntityLeaveReason
+    {
+        /// <summary>
+        /// Only the map entry was dropped; the GameObject was neither shut down nor destroyed.
+        /// </summary>
+        Unregistered,
+        /// <summary>
+        /// The entity was shut down and its GameObject destroyed.
+        /// </summary>
+        Destroyed,
+        /// <summary>
+        /// The entity was shut down and passed to EntityComponentCache.
+        /// </summary>
+        Cached
+    }
+
+    public delegate void EntityEnterHandler(ulong entityId, GameObject entity);
+    public delegate void EntityLeaveHandler(ulong entityId, EntityLeaveReason reason);
+    public delegate void MainPlayerChangeHandler(ulong oldId, ulong newId);
+
+    /// <summary>
+    /// Raised after an entity was added to the map. A rejected duplicate raises nothing.
+    /// </summary>
+    public event EntityEnterHandler EntityEntered;
+
+    /// <summary>
+    /// Raised after an entity left the map and was dealt with. The GameObject is not passed,
+    /// because it may already belong to the cache.
+    /// </summary>
+    public event EntityLeaveHandler EntityLeft;
+
+    /// <summary>
+    /// Raised after the stored main player ID took a different value; 0 stands for no main player.
+    /// </summary>
+    public event MainPlayerChangeHandler MainPlayerChanged;
+
     private static EntityManager ms_instance = null;
     /// <summary>
     /// The last robot ID handed out; it is static, so it is shared process-wide.
@@ -78,14 +123,17 @@
         }
 
         m_Entities.Add(entityId, entity);
-    }
-
-    /// <summary>
-    /// Only stores the ID; it doesn't check that such an entity is registered.
+        AnnounceEntered(entityId, entity);
+    }
+
+    /// <summary>
+    /// Stores the ID and announces it if it is a new one; it doesn't check that such an entity is
+    /// registered.
     /// </summary>
     public void SetMainPlayer(ulong id)
     {
         m_PlayerId = id;
+        AnnouncePlayerChange();
     }
 
     /// <summary>
@@ -93,11 +141,18 @@
     /// </summary>
     public void RemoveEntity(ulong entityId)
     {
-        m_Entities.Remove(entityId);
+        bool removed = m_Entities.Remove(entityId);
         if (entityId == m_PlayerId)
         {
             m_PlayerId = 0;
         }
+
+        // The ID may be the main player's without ever having been registered.
+        if (removed)
+        {
+            AnnounceLeft(entityId, EntityLeaveReason.Unregistered);
+        }
+        AnnouncePlayerChange();
     }
 
     /// <summary>
@@ -116,6 +171,7 @@
         m_Entities.Remove(entityId);
         EntityUtil.ShutDownEntity(obEntity);
         GameObject.Destroy(obEntity);
+        AnnounceLeft(entityId, EntityLeaveReason.Destroyed);
     }
 
     public void DestroyEntityCache(ulong entityId)
@@ -138,6 +194,8 @@
             obEntity.SetActive(false);
             GameObject.Destroy(obEntity);
             m_Entities.Remove(entityId);
+            AnnounceLeft(entityId, EntityLeaveReason.Destroyed);
+            AnnouncePlayerChange();
         }
         else
         {
@@ -150,6 +208,7 @@
             m_Entities.Remove(entityId);
             EntityUtil.ShutDownEntity(obEntity);
             EntityComponentCache.CacheEntity(obEntity);
+            AnnounceLeft(entityId, EntityLeaveReason.Cached);
         }
     }
 
@@ -234,18 +293,24 @@
     public void DestroyAllEntity(bool inc_main_player)
     {
 
-        // Copies the values and clears the map first, so only a kept main player gets re-added.
-        System.Collections.Generic.List<GameObject> objs = new System.Collections.Generic.List<GameObject>(m_Entities.Values);
+        // Copies the entries and clears the map first, so only a kept main player gets re-added.
+        List<KeyValuePair<ulong, GameObject>> entries = new List<KeyValuePair<ulong, GameObject>>(m_Entities);
         m_Entities.Clear();
 
-        foreach (GameObject obj in objs)
-        {
+        // Departures are collected here and announced after the loop, because a kept main player
+        // may still be missing from the map while it runs.
+        List<KeyValuePair<ulong, EntityLeaveReason>> departures = new List<KeyValuePair<ulong, EntityLeaveReason>>();
+
+        foreach (KeyValuePair<ulong, GameObject> entry in entries)
+        {
+            GameObject obj = entry.Value;
             EntityBaseComponent comp_base = obj.GetComponent<EntityBaseComponent>();
 
             // Objects without EntityBaseComponent leave the map but are neither shut down nor
             // destroyed.
             if (null == comp_base)
             {
+                departures.Add(new KeyValuePair<ulong, EntityLeaveReason>(entry.Key, EntityLeaveReason.Unregistered));
                 continue;
             }
 
@@ -267,6 +332,7 @@
                     EntityUtil.ShutDownEntity(obj);
                     obj.SetActive(false);
                     GameObject.Destroy(obj);
+                    departures.Add(new KeyValuePair<ulong, EntityLeaveReason>(entry.Key, EntityLeaveReason.Destroyed));
                 }
 
             }
@@ -274,8 +340,15 @@
             {
                 EntityUtil.ShutDownEntity(obj);
                 EntityComponentCache.CacheEntity(obj);
-            }
-        }
+                departures.Add(new KeyValuePair<ulong, EntityLeaveReason>(entry.Key, EntityLeaveReason.Cached));
+            }
+        }
+
+        foreach (KeyValuePair<ulong, EntityLeaveReason> departure in departures)
+        {
+            AnnounceLeft(departure.Key, departure.Value);
+        }
+        AnnouncePlayerChange();
     }
 
     /// <summary>
@@ -304,5 +377,128 @@
         }
         return id;
     }
+
+    /// <summary>
+    /// Calls the handler once, when this entity leaves the map, and then forgets it, so a later
+    /// entity under the same ID is not reported. Returns false, and watches nothing, if no live
+    /// entity is registered under the ID.
+    /// </summary>
+    public bool WatchEntity(ulong entityId, EntityLeaveHandler handler)
+    {
+        if (null == GetEntity(entityId))
+        {
+            return false;
+        }
+
+        EntityLeaveHandler watchers = null;
+        m_LeaveWatches.TryGetValue(entityId, out watchers);
+        m_LeaveWatches[entityId] = watchers + handler;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a handler given to WatchEntity. Unknown IDs and handlers are ignored.
+    /// </summary>
+    public void UnwatchEntity(ulong entityId, EntityLeaveHandler handler)
+    {
+        EntityLeaveHandler watchers = null;
+        if (!m_LeaveWatches.TryGetValue(entityId, out watchers))
+        {
+            return;
+        }
+
+        watchers -= handler;
+        if (null == watchers)
+        {
+            m_LeaveWatches.Remove(entityId);
+        }
+        else
+        {
+            m_LeaveWatches[entityId] = watchers;
+        }
+    }
+
+    // The Announce methods call each listener separately, so that one which throws is logged and
+    // the others are still told.
+    private void AnnounceEntered(ulong entityId, GameObject entity)
+    {
+        EntityEnterHandler handlers = EntityEntered;
+        if (null == handlers)
+        {
+            return;
+        }
+
+        foreach (EntityEnterHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(entityId, entity);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void AnnounceLeft(ulong entityId, EntityLeaveReason reason)
+    {
+        // The watches are dropped before anyone is called, so a handler can watch a new entity
+        // under the same ID.
+        EntityLeaveHandler watchers = null;
+        m_LeaveWatches.TryGetValue(entityId, out watchers);
+        m_LeaveWatches.Remove(entityId);
+
+        EntityLeaveHandler handlers = watchers + EntityLeft;
+        if (null == handlers)
+        {
+            return;
+        }
+
+        foreach (EntityLeaveHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(entityId, reason);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void AnnouncePlayerChange()
+    {
+        if (m_AnnouncedPlayerId == m_PlayerId)
+        {
+            return;
+        }
+
+        // Updated before the calls, so a handler that sets another main player is reported once.
+        ulong oldId = m_AnnouncedPlayerId;
+        ulong newId = m_PlayerId;
+        m_AnnouncedPlayerId = newId;
+
+        MainPlayerChangeHandler handlers = MainPlayerChanged;
+        if (null == handlers)
+        {
+            return;
+        }
+
+        foreach (MainPlayerChangeHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(oldId, newId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     Dictionary<ulong, GameObject> m_Entities = new Dictionary<ulong, GameObject>();
+    Dictionary<ulong, EntityLeaveHandler> m_LeaveWatches = new Dictionary<ulong, EntityLeaveHandler>();
 }
